A JsonNetResult cannot be given any extra Newtonsoft converters. Whatever a caller adds to SerializerSettingsJson.Converters before returning the result is silently discarded when the result runs, because the date setup wipes the whole converter list. So there is no way to, say, write enums as names or apply a custom converter for one type alongside the chosen date format. Caller-added converters should survive execution and be used. The date format chosen through DateFormat should still decide how dates are written, and running the result more than once should still leave exactly one date converter.

Today SetDateSerializer starts by calling Clear on SerializerSettingsJson.Converters and then adds one converter picked by the DateFormat switch. Its own comment says the clear is there to leave exactly one date converter per run and to stop repeated execution from stacking converters. It also admits that this drops any converters a caller added. The clear is a blunt way to undo the previous run, and it makes the Converters list useless to callers even though the settings object is exposed publicly through SerializerSettingsJson.

The real need is narrower than clearing everything. Only the converter this result put in on an earlier run has to go. So I keep a private field holding the date converter added last time. At the start of each run I remove that one instance from the list, if there is one, and forget it. Then I build the new converter from DateFormat and remember it. Converters the caller added are never touched.

I considered a few alternatives. One is to remove every converter whose type is UTCDateTimeConverter or NoZoneDateTimeConverter. That would also take out one a caller added on purpose, and it ties the cleanup to a list of types that has to be kept in step with the switch. Another is to keep the clear and offer a separate list that gets copied back in after it. That adds a second place to put converters for no gain. Removing by reference touches exactly what this class owns.

Order matters. When Newtonsoft looks for a converter for a value, it walks the settings' Converters in order and uses the first whose CanConvert returns true. If a caller adds a converter that also handles dates and the date converter sits after it, the caller's converter would quietly override DateFormat. That contradicts the point of the class. So the date converter is inserted at index 0 instead of appended. DateFormat keeps deciding how dates look, and every other type falls through to the caller's converters. DateFormatHandling is still set to IsoDateFormat on every run, as before.

The switch now assigns to a local nullable JsonConverter instead of calling Add in every case. The insert happens once after the switch, and only when a converter was produced. If DateFormat holds a value outside the four named members, nothing is added and the field stays null. Today the same value also ends with no date converter, just with everything else cleared. The Custom case still passes CustomDateFormat through with the null-forgiving operator, so its documented requirement is unchanged.

One edge case is a caller who replaces the converter list's contents or swaps SerializerSettings between runs. Then the remembered instance may no longer be in the list. Remove simply returns false and nothing breaks. A caller who clears the list after a run loses our converter too, and the next run adds a fresh one. The existing callers only construct results and set DateFormat and CustomDateFormat; they add no converters. For them the output is exactly what it is now. The header comment gains a sentence saying caller converters are kept and the date converter goes first. The comment inside SetDateSerializer is rewritten because its statement about dropping converters is no longer true.

Take an example. A caller adds a StringEnumConverter to SerializerSettingsJson.Converters and returns a result for an object with an enum property and a DateTime, with DateFormat left at LocalDateTime. Today the clear removes the enum converter, so the enum is written as its underlying number and the date uses the "yyyy/MM/dd HH:mm:ss" pattern. With the new lines, the list during serialization is the NoZoneDateTimeConverter at index 0 followed by the StringEnumConverter. The enum comes out as its name and the date is unchanged. If the same result then runs a second time with DateFormat switched to LocalDate, the first date converter is removed. A new one with "yyyy/MM/dd" is inserted at index 0, and the list again holds two entries, not three.

A test should pin three things. A caller-added converter must still take effect after execution. Executing twice must leave the list with one date converter plus the caller's ones. A caller's date-capable converter must not override the chosen DateFormat. The existing test over each DateFormatMode should keep passing untouched.

@@ -3,7 +3,8 @@
  * only when the result runs. The constructor gives each instance its own settings, defaults
  * DateFormat to LocalDateTime and ignores reference loops. Both the sync and async execute paths
  * rebuild the date converter from DateFormat first. DateFormat or CustomDateFormat can therefore
- * be changed any time before execution.
+ * be changed any time before execution. Converters a caller adds to SerializerSettingsJson are
+ * kept across execution; the date converter is placed ahead of them so DateFormat still governs dates.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -31,6 +32,12 @@
         public string? CustomDateFormat { get; set; }
 
         /// <summary>
+        /// The date converter this result put into SerializerSettingsJson.Converters on its last
+        /// run, so the next run can swap it out without touching converters added by the caller.
+        /// </summary>
+        private JsonConverter? dateConverter;
+
+        /// <summary>
         /// The cast works because the constructor stores a JsonSerializerSettings. Replacing
         /// SerializerSettings with another type makes this getter throw InvalidCastException.
         /// </summary>
@@ -52,34 +59,48 @@
 
         private void SetDateSerializer()
         {
-            // Clearing first leaves exactly one date converter per run. It also drops any
-            // converters a caller added beforehand, and keeps repeated execution from stacking
-            // converters.
-            SerializerSettingsJson.Converters.Clear();
+            // Only the converter added by the previous run is taken out, so converters a caller
+            // added stay in place and repeated execution still leaves exactly one date converter.
+            if (this.dateConverter != null)
+            {
+                SerializerSettingsJson.Converters.Remove(this.dateConverter);
+                this.dateConverter = null;
+            }
+
             SerializerSettingsJson.DateFormatHandling = DateFormatHandling.IsoDateFormat;
+
+            JsonConverter? converter = null;
 
             switch (this.DateFormat)
             {
                 case DateFormatMode.ISO8601:
                     {
-                        SerializerSettingsJson.Converters.Add(new UTCDateTimeConverter());
+                        converter = new UTCDateTimeConverter();
                         break;
                     }
                 case DateFormatMode.LocalDate:
                     {
-                        SerializerSettingsJson.Converters.Add(new NoZoneDateTimeConverter("yyyy/MM/dd"));
+                        converter = new NoZoneDateTimeConverter("yyyy/MM/dd");
                         break;
                     }
                 case DateFormatMode.LocalDateTime:
                     {
-                        SerializerSettingsJson.Converters.Add(new NoZoneDateTimeConverter("yyyy/MM/dd HH:mm:ss"));
+                        converter = new NoZoneDateTimeConverter("yyyy/MM/dd HH:mm:ss");
                         break;
                     }
                 case DateFormatMode.Custom:
                     {
-                        SerializerSettingsJson.Converters.Add(new NoZoneDateTimeConverter(this.CustomDateFormat!));
+                        converter = new NoZoneDateTimeConverter(this.CustomDateFormat!);
                         break;
                     }
+            }
+
+            if (converter != null)
+            {
+                // The date converter goes first so DateFormat decides how dates are written even
+                // when a caller's converter could also handle dates.
+                SerializerSettingsJson.Converters.Insert(0, converter);
+                this.dateConverter = converter;
             }
         }
 
